A vehicle category can only grow. Once a vehicle stat has been added, there is no supported way to take it out again or put a corrected one in its place. Callers have to edit the list themselves, and the category's total distance then keeps the old figure, so a report shows a total that disagrees with the vehicles listed under it. A category should support removing and replacing a vehicle stat with the total staying right, and offer a way to bring the total back in line after direct changes. Adding stats and the serialised data must stay as they are.

TotalDistanceDriven is a stored property with a public setter, and PerVehicleStats is a public list beside it. The only thing tying the two together is AddVehicleStat, which appends the stat and adds its distance to the total. Its own comment admits that editing the list directly bypasses the total. So the class maintains its invariant in one direction only, and any correction after the fact breaks it without a sign.

Take a category with two vehicles at 120.5 and 30.25. After two calls to AddVehicleStat the total is 150.75. If the first vehicle turns out not to belong there, the caller can only do PerVehicleStats.Remove, which leaves one vehicle at 30.25 under a total that still reads 150.75. With RemoveVehicleStat the list ends up the same and the total becomes 30.25. If instead the second stat is swapped for a corrected one at 50, ReplaceVehicleStat gives 170.5, where assigning into the list today would again leave 150.75.

The tempting fix is to make TotalDistanceDriven a computed sum with no setter. I don't want that: the property is a DataMember with a public setter, so the serialiser and probably some callers assign it, and a category may legitimately arrive with a total and no list. Turning it into a computed value changes what those instances report. Keeping the stored value and adding operations that maintain it is compatible with everything that works now.

For removal, the obvious mirror of AddVehicleStat is to subtract the distance. With float that goes wrong in a way adding does not show. Add a stat at 16777216 and then one at 1: the float total stays 16777216, because the 1 is lost to rounding. Subtracting the large one then gives 0, while the vehicle that remains has driven 1. Summing the remaining list again gives 1. So both new operations end in RecalculateTotalDistance, which starts from zero and walks the list in order, the same order in which AddVehicleStat builds its running total. The lists are one entry per vehicle in a category, so the extra pass should cost very little.

RecalculateTotalDistance is public because two cases remain that the class cannot notice: someone changing PerVehicleStats directly, and someone changing the distance on a stat that is already in the list. Both are possible with the types as they stand, and hiding the list would break callers. Giving them one call to make afterwards, and saying so in the property comments, is the honest answer. It does mean that a total assigned by hand is overwritten by a removal, a replacement or a recalculation, which is what keeping the total in step has to mean.

Duplicates need a decision. AddVehicleStat accepts the same stat twice and counts it twice, and I leave that alone. Removal and replacement therefore act on the first matching entry only, so a stat added twice at 30.25 goes from 60.5 to 30.25 after one removal. Matching follows the list's own equality, which is reference identity unless VehicleProfileStatDto defines something else; that still has to be checked. When nothing matches, both return false and touch neither the list nor the total. Replacement writes into the found position, so the order of vehicles survives a correction, which a remove followed by an add would not give.

Null handling follows what is there. AddVehicleStat puts a null stat in the list before it throws, and a null replacement behaves alike: the entry is set, then the summing throws. Because the sum is built in a local and assigned at the end, the total keeps its previous value in that case instead of being left half counted. An instance from the parameterless constructor still has no list, so the new functions throw on it just as AddVehicleStat does, and the constructor comment has to say so in wider terms.

Nothing here adds a field or a DataMember, so the data contract is unchanged. That matters because VehicleCategoryStatDtos carries a list of these objects and is presumably sent or stored as a whole. The additions are methods only.

Tests should pin down removal and replacement with the values above, the 16777216 and 1 pair, a single removal of a stat added twice, and the false result leaving everything untouched. One more should edit the list directly, confirm the total is stale, and confirm that recalculating corrects it.

@@ -21,13 +21,15 @@
         public String CategoryName { get; set; }
 
         /// <summary>
-        /// The total distance driven by all vehicles in this category.
+        /// The total distance driven by all vehicles in this category. Adding, removing and
+        /// replacing stats through the functions of this class keeps it up to date.
         /// </summary>
         [DataMember]
         public float TotalDistanceDriven { get; set; }
 
         /// <summary>
-        /// A list of all the vehicle for this category that played in this profile.
+        /// A list of all the vehicle for this category that played in this profile. Call
+        /// <see cref="RecalculateTotalDistance"/> after changing the list directly.
         /// </summary>
         [DataMember(Name = "PerVehicleStats")]
         public List<VehicleProfileStatDto> PerVehicleStats { get; set; }
@@ -50,7 +52,8 @@
         public VehicleCategoryStatDto(String categoryName)
         {
             // The list is created only here. The internal parameterless constructor leaves
-            // PerVehicleStats null, so AddVehicleStat throws on such an instance.
+            // PerVehicleStats null, so the functions that work on the list throw on such an
+            // instance.
             CategoryName = categoryName;
             PerVehicleStats = new List<VehicleProfileStatDto>();
         }
@@ -64,10 +67,56 @@
         public void AddVehicleStat(VehicleProfileStatDto stat)
         {
             // Keeps TotalDistanceDriven equal to the sum of the added stats. Adding the same stat
-            // twice counts its distance twice, and editing the list directly bypasses the total. A
-            // null stat is added to the list before the distance read throws.
+            // twice counts its distance twice. Editing the list directly, or the distance of a stat
+            // already in it, bypasses the total until RecalculateTotalDistance is called. A null
+            // stat is added to the list before the distance read throws.
             this.PerVehicleStats.Add(stat);
             this.TotalDistanceDriven += stat.TotalDistanceDriven;
+        }
+
+        /// <summary>
+        /// Remove a single vehicle stat from the category.
+        /// </summary>
+        /// <param name="stat"></param>
+        /// <returns>False if the category does not hold the stat.</returns>
+        public bool RemoveVehicleStat(VehicleProfileStatDto stat)
+        {
+            // Only the first match is removed, so a stat that was added twice still counts once.
+            if (!this.PerVehicleStats.Remove(stat))
+                return false;
+
+            this.RecalculateTotalDistance();
+            return true;
+        }
+
+        /// <summary>
+        /// Replace a single vehicle stat, keeping its position in the list.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="replacement"></param>
+        /// <returns>False if the category does not hold the current stat.</returns>
+        public bool ReplaceVehicleStat(VehicleProfileStatDto current, VehicleProfileStatDto replacement)
+        {
+            int index = this.PerVehicleStats.IndexOf(current);
+            if (index < 0)
+                return false;
+
+            this.PerVehicleStats[index] = replacement;
+            this.RecalculateTotalDistance();
+            return true;
+        }
+
+        /// <summary>
+        /// Set the total distance to the sum of the vehicle stats currently in the list.
+        /// </summary>
+        public void RecalculateTotalDistance()
+        {
+            // Summed afresh, as subtracting from a float total would keep its rounding errors.
+            float total = 0.0f;
+            foreach (VehicleProfileStatDto stat in this.PerVehicleStats)
+                total += stat.TotalDistanceDriven;
+
+            this.TotalDistanceDriven = total;
         }
         #endregion // Public Function
     } // VehicleCategoryStatDto
